The action-button panel spells out the same slide setup in three methods: starting with a saved open state, opening, and closing. The fixed height and the choice of x by mode are repeated yet again when the mode is switched, and the test for the saved open state appears twice. Anyone adjusting the panel's placement has to find every copy, and a missed one would leave the slide and the direct placement disagreeing. Please state each of these rules once. Movement, fading, open-button visibility, saved state and the public methods must all behave exactly as they do now.

The panel has two resting places, closed and open, and three methods that move it between them with a tween. Start does so when the saved flag is above zero, and OnOpen and OnClose do so on request. Each of the three writes from with the closed x, to with the open x, both at height 180f and depth 0f, then plays the position tween and the alpha tween on buttonSet. Apart from the direction and the value passed to buttonOpen.SetActive, the slide code in the three bodies says the same thing.

SetFairyButtonMode is the fourth place that knows the geometry. It assigns localPosition directly, again building a vector from one of the two arrays with 180f and 0f. So the height literal stands in eight vector expressions: two in each tweening method and two in the mode switch. If someone raises the panel and misses one pair, the panel slides to one height and snaps to another. Nothing is wrong on screen today as far as these lines go; the weakness is that consistency depends on remembering every copy.

The saved flag has a smaller version of the same problem. Start and SetFairyButtonMode both compare GetInt("actionbutton_stat", 0) with zero, and the comment in the mode switch has to explain that the two reads must agree. I would rather have the agreement come from the code, so I give that question one private method, IsSavedOpen, with the same key, the same default of 0 and the same strict comparison.

For the geometry I add PanelPosition, which takes the wanted state, picks open_pos_x or close_pos_x, and indexes it by fairy_button_mode. It is computed on every call and not stored, because the mode can change through SetFairyButtonMode between two tweens and the next tween has to pick up the new value. The existing comment on OnOpen makes exactly that point, and I carry it along to the code that now sets from and to.

The motion itself goes into SlidePanel, also taking the wanted state. It sets the open button to the opposite of that state, looks up the TweenPosition, assigns both ends, and then plays both tweens forward or in reverse. It would be tempting to swap from and to for closing and always play forward, but that changes how the tween works: today closing runs the same tween backward, and a slide interrupted halfway probably relies on that to turn round smoothly. So from stays the closed position and to stays the open one in both directions, and the comment about the reverse run moves into the branch that needs it.

I also considered a single method that plays the sound, moves the panel and saves the flag, with OnOpen and OnClose passing only a boolean. I leave that out. Start must move the panel without the button sound and without writing the flag, so the shared part really ends at the motion. What remains in OnOpen and OnClose is the sound, one call to SlidePanel, and the two lines that save 1 or 0 and flush, which reads clearly enough as it is.

Take a saved flag of 1 and a call to SetFairyButtonMode(0). Under the present lines the comparison 1 > 0 holds, so localPosition becomes a vector with open_pos_x[0], 180f and 0f. Under the new lines IsSavedOpen returns true, PanelPosition selects open_pos_x, and the result is the same vector. With a saved flag of 0 the present else branch uses close_pos_x[0], which is 80f, giving (80, 180, 0); the new lines get false, select close_pos_x, and give (80, 180, 0) too.

For closing in mode 0, OnClose today shows the open button, sets from to (80, 180, 0), sets to from open_pos_x[0], and plays both tweens in reverse. SlidePanel(open: false) passes true to SetActive, assigns the same two ends, and takes the reverse branch, with the position tween before the alpha tween as before. The out-of-range case is also preserved: a mode of 2 still throws IndexOutOfRangeException, because the arrays have two entries and I add no clamping. In the tweening methods it still happens after the open button has been switched and while from is being assigned. I adjust the summary on the arrays so that it names the one method that indexes them.

Compatibility is simple. PlayConfigManager holds a public ActionButtonManager field named mgrActionButton, and it probably calls SetFairyButtonMode through it when the setting changes. OnOpen and OnClose are probably wired to buttons in the scene by name, which I would still check before ever renaming them. None of the public names, signatures or return types change, and the helpers are private. The flag keeps its key and its values of 1 and 0, so saved data reads as it did. The only internal difference is that a slide looks up the TweenPosition component once where it used to do so three times.

Tests should pin down the behaviour and not the helpers. With distinct closed and open x values for each mode, opening should hide the button, set both ends correctly, play forward and save 1, while closing should show the button, keep the same ends, play in reverse and save 0. Switching the mode should place the panel at the open x when the flag is 1 and at the closed x when it is 0, and a later open should use the new mode's values. Starting with a flag of 0 should leave both tweens untouched. Distinct values matter, since equal ones would hide a swapped array.

@@ -17,7 +17,7 @@
 	private GameObject buttonSet;
 
 	/// <summary>
-	/// Both arrays have two entries and are indexed by fairy_button_mode, so any mode other than 0
+	/// Both arrays have two entries, indexed by fairy_button_mode in PanelPosition, so any mode other than 0
 	/// or 1 throws IndexOutOfRangeException; close_pos_x is the tween start and open_pos_x the
 	/// tween end.
 	/// </summary>
@@ -33,6 +33,12 @@
 		80f
 	};
 
+	private Vector3 PanelPosition(bool open)
+	{
+		float[] pos_x = open ? open_pos_x : close_pos_x;
+		return new Vector3(pos_x[fairy_button_mode], 180f, 0f);
+	}
+
 	private void Start()
 	{
 		buttonSet = base.transform.FindChild("Container(buttons)").gameObject;
@@ -41,26 +47,38 @@
 		fairy_button_mode = PlayerPrefs.GetInt("game_play_config_fairybutton");
 		buttonOpen = base.transform.FindChild("SpriteButton(00_Open)").gameObject;
 		// When the saved flag is 0, nothing is tweened and the panel keeps its scene position.
-		if (RenriRia.CS.PlayerPrefs.GetInt("actionbutton_stat", 0) > 0)
+		if (IsSavedOpen())
 		{
-			buttonOpen.SetActive(value: false);
-			GetComponent<TweenPosition>().from = new Vector3(close_pos_x[fairy_button_mode], 180f, 0f);
-			GetComponent<TweenPosition>().to = new Vector3(open_pos_x[fairy_button_mode], 180f, 0f);
-			GetComponent<TweenPosition>().PlayForward();
+			SlidePanel(open: true);
+		}
+	}
+
+	private void SlidePanel(bool open)
+	{
+		buttonOpen.SetActive(value: !open);
+		TweenPosition tweenPosition = GetComponent<TweenPosition>();
+		// from and to are set again on each call, so a mode changed through SetFairyButtonMode
+		// applies to the next tween.
+		tweenPosition.from = PanelPosition(open: false);
+		tweenPosition.to = PanelPosition(open: true);
+		if (open)
+		{
+			tweenPosition.PlayForward();
 			buttonSet.GetComponent<TweenAlpha>().PlayForward();
+		}
+		else
+		{
+			// The reverse run uses the same from and to, so the panel moves from open_pos_x back
+			// to close_pos_x.
+			tweenPosition.PlayReverse();
+			buttonSet.GetComponent<TweenAlpha>().PlayReverse();
 		}
 	}
 
 	public void OnOpen()
 	{
 		SoundManager.PlaySE("button_on");
-		buttonOpen.SetActive(value: false);
-		// from and to are set again on each call, so a mode changed through SetFairyButtonMode
-		// applies to the next tween.
-		GetComponent<TweenPosition>().from = new Vector3(close_pos_x[fairy_button_mode], 180f, 0f);
-		GetComponent<TweenPosition>().to = new Vector3(open_pos_x[fairy_button_mode], 180f, 0f);
-		GetComponent<TweenPosition>().PlayForward();
-		buttonSet.GetComponent<TweenAlpha>().PlayForward();
+		SlidePanel(open: true);
 		RenriRia.CS.PlayerPrefs.SetInt("actionbutton_stat", 1);
 		RenriRia.CS.PlayerPrefs.Flush();
 	}
@@ -68,29 +86,21 @@
 	public void OnClose()
 	{
 		SoundManager.PlaySE("button_on");
-		buttonOpen.SetActive(value: true);
-		GetComponent<TweenPosition>().from = new Vector3(close_pos_x[fairy_button_mode], 180f, 0f);
-		GetComponent<TweenPosition>().to = new Vector3(open_pos_x[fairy_button_mode], 180f, 0f);
-		// The reverse run uses the same from and to, so the panel moves from open_pos_x back to
-		// close_pos_x.
-		GetComponent<TweenPosition>().PlayReverse();
-		buttonSet.GetComponent<TweenAlpha>().PlayReverse();
+		SlidePanel(open: false);
 		RenriRia.CS.PlayerPrefs.SetInt("actionbutton_stat", 0);
 		RenriRia.CS.PlayerPrefs.Flush();
+	}
+
+	private bool IsSavedOpen()
+	{
+		return RenriRia.CS.PlayerPrefs.GetInt("actionbutton_stat", 0) > 0;
 	}
 
 	public void SetFairyButtonMode(int mode)
 	{
 		fairy_button_mode = mode;
-		if (RenriRia.CS.PlayerPrefs.GetInt("actionbutton_stat", 0) > 0)
-		{
-			// Reads the same saved flag as Start, so the snapped position matches the last OnOpen
-			// or OnClose.
-			base.transform.localPosition = new Vector3(open_pos_x[fairy_button_mode], 180f, 0f);
-		}
-		else
-		{
-			base.transform.localPosition = new Vector3(close_pos_x[fairy_button_mode], 180f, 0f);
-		}
+		// Reads the same saved flag as Start, so the snapped position matches the last OnOpen
+		// or OnClose.
+		base.transform.localPosition = PanelPosition(IsSavedOpen());
 	}
 }
